The differential-z sample detector prepares an overview image for detection but stops there. What comes back is only the cleaned, reduced array, so anyone who needs to know where the sample sits on the slide has to scan the pixels themselves. Please add a public TryFindSampleBounds that takes the processed image and an intensity threshold. It should report the inclusive extent of everything at or above that threshold along each array dimension, in pixels of the reduced image, and say clearly when nothing qualifies. Existing post-processing calls must keep giving the same result.

The class describes itself as holding the methods needed for detecting a sample on a glass slide, yet its one public method, ApplyPostProcessing, only prepares an image. By the file's own description it dilates, smooths, resamples by maximum, erodes and dilates again, then hands back the reduced array. Nothing turns that array into an answer about position. The last step of detection is therefore left to whoever receives the pixels, and each of them would have to settle alone what counts as sample and how to treat an empty slide.

The missing piece is small and well defined: given a processed image and a threshold, find the smallest box containing every pixel that reaches it. I make it a separate method instead of folding it into ApplyPostProcessing. The overview acquirer assigns the result of that method straight to its flow cell overview image, so the return type and the four numeric parameters have to stay as they are. A separate step also lets a caller try several thresholds on one processed image without repeating the filtering.

The coordinates need a deliberate choice. The processed image is smaller than the input by postBinFactor, so an index into it counts bins. I could multiply back to input pixels, but the upper edge would then depend on how the resampling treats a last, partly filled bin, which I would have to check first. Since the reduced image is what the acquirer keeps as its overview, indices into that array are directly usable next to it. I state this both on the new method and on ApplyPostProcessing, because mixing up the two scales is the likeliest mistake. I also name the outputs by array dimension, not as rows and columns, since nothing here says which dimension is which.

The threshold comes from the caller as a ushort, matching the pixel type, and is inclusive. A fixed value in this class would be a guess about camera and exposure settings. Deriving one from the image's own peak would be worse: on an empty slide the brightest background pixel would always qualify, and the method could never say that there is no sample. I considered keeping only the largest connected region, but the erosions followed by dilations are already there to remove small bright leftovers, and a plain box is easier to predict. The cost is that a bright patch which survives the cleaning far from the sample stretches the box.

Take a processed image of 4 by 5 pixels holding 40 everywhere except 900 at [1, 3] and [2, 1], with a threshold of 500. Today the class offers nothing to ask beyond the array itself. With the new method, the hit at [1, 3] sets the first dimension to 1 through 1 and the second to 3 through 3. The hit at [2, 1] then moves the end of the first dimension to 2 and the start of the second to 1. The result is true with 1 to 2 and 1 to 3.

With a threshold of 1000 on the same image no pixel qualifies, so the method returns false and all four bounds stay at -1. I prefer that to zeros, because 0 is a valid index and would look like a sample in the corner. A threshold of 0 accepts every pixel and gives the whole image, which follows from the inclusive comparison. An array with a zero-length dimension never enters the inner loop and also yields false.

Tests should pin down the two-hit case above, since its second hit lies to the left of the first and catches a scan that only ever extends the far end. They should also cover a pixel exactly equal to the threshold, a single qualifying pixel in the last corner, where first and last must coincide, and the empty result with its -1 values. One more check that the array is unchanged after the call is worthwhile, because the method promises only to read it.

@@ -2,7 +2,7 @@
  * Cleans a ushort image for differential-z sample detection in a fixed sequence. It applies
  * repeated box dilation, Gaussian smoothing, max-resampling by postBinFactor, and then an equal
  * number of erosions followed by dilations. The returned array is the reduced image, not the
- * input.
+ * input. A separate method then finds where the sample lies in that reduced image.
  */
 using Mango.Data;
 using FenteRia;
@@ -12,12 +12,17 @@
 {
     /// <summary>
     /// A class containing methods needed for detecting a sample on a 
-    /// glass slide using the differential-z method.
+    /// glass slide using the differential-z method. ApplyPostProcessing
+    /// prepares the image and TryFindSampleBounds locates the sample in it.
     /// </summary>
     public static class DifferentialZSampleDetector
     {
         #region Post Processing
 
+        /// <summary>
+        /// Returns the cleaned image, reduced by postBinFactor. Indices into it, such as the bounds
+        /// from TryFindSampleBounds, count bins and not pixels of the image passed in.
+        /// </summary>
         public static ushort[,] ApplyPostProcessing(this ushort[,] image, int maxPix, int gaussFilterPix, int postBinFactor, int postOpen)
         {
             RemoveSingularities(image, maxPix);
@@ -62,5 +67,41 @@
         }
 
         #endregion
+
+        #region Sample Location
+
+        /// <summary>
+        /// Finds the smallest box holding every pixel at or above threshold in an image returned by
+        /// ApplyPostProcessing. The bounds are inclusive indices into that image, per array dimension.
+        /// Returns false, with every bound at -1, if no pixel qualifies. The image is only read.
+        /// </summary>
+        public static bool TryFindSampleBounds(this ushort[,] processedImage, ushort threshold,
+            out int first0, out int last0, out int first1, out int last1)
+        {
+            first0 = last0 = first1 = last1 = -1;
+
+            for (int i = 0; i < processedImage.GetLength(0); i++)
+            {
+                for (int j = 0; j < processedImage.GetLength(1); j++)
+                {
+                    if (processedImage[i, j] < threshold)
+                        continue;
+
+                    // i never decreases, so the first hit fixes first0 and the latest one is last0.
+                    if (first0 < 0)
+                        first0 = i;
+                    last0 = i;
+
+                    if (first1 < 0 || j < first1)
+                        first1 = j;
+                    if (j > last1)
+                        last1 = j;
+                }
+            }
+
+            return first0 >= 0;
+        }
+
+        #endregion
     }
 }
